Several network tests start one of the program's own serving jobs in the background and keep trying a client until the job listens. Each test spells out that waiting itself, and the copies have drifted: they disagree on how many tries are allowed, on what counts as a refused connection, and on whether to stop once the job has ended. The rejected-title check even retries after any failure. All of them should wait under one rule, the one the echo test uses now, and any other failure should surface at once. Every present check must stay.

Four places in these tests do the same thing. They start a job of the host with Task.Run, call a client against the chosen port, sleep 200 ms when the job is not listening yet, and finally wait up to 20000 ms for the job to end. The idea is the same each time, but the loop is written out by hand, and no two copies follow quite the same rule.

The echo test against echo-scp has the most careful copy. It retries while attempt is below 50, the background task is still running, and the failure is either a SocketException or something whose full text contains "refused". ServeOneAssociation has the same limit and the same look at the task, but reads only e.Message. The listener test allows 40 retries, reads only e.Message, and never looks at the task at all.

The fourth copy, for the called title OTHER, works the other way round. It catches every exception, stores its message in rejected, sleeps, and goes on until the message contains "Rejected", the task completes or 50 attempts pass. A refused connection and a broken command line look the same to it. When it gives up, the real cause survives only as the last message in a string.

The differences matter most when something goes wrong. If the listen job dies at startup, its test keeps knocking on a port nobody will open, up to 40 sleeps of 200 ms, about 8 s, before the refusal gets out. The other copies notice the finished task and stop. Nothing in the listener test suggests it wants to be slower to notice; the condition looks simply left out.

So I want one private helper that owns the waiting: it takes the running task and a client that returns its output, retries under the echo test's rule, waits for the task to finish and hands the client's output back. I pick that rule because it is the only one that covers both kinds of client. A dcmtk tool fails with a message that mentions the refusal, while the host's own echo job may let a SocketException out, possibly wrapped, which is why the full text is read and not just the message.

I consider letting the helper start the job as well, from a list of arguments. That would fold in the Task.Run line too, but the captured output would then have to travel back through a second result, and so would the exit code. Leaving Task.Run with the caller keeps the existing closure over scpOutput, otherOutput or daemonOutput, and each caller can go on reading Result as it does now.

The exit code is a deliberate boundary. The echo rounds and ServeOneAssociation expect 0, the rejected title expects 1, and the listener test checks no exit code, only that its output contains "stopped". The helper therefore asserts only that the job ends within 20000 ms, which all four already demand, and says in its comment that the exit code is the caller's business. I do not want to add an expectation for the listen job that I have not established.

The rejection case needs some care, because there the client is supposed to fail. Its client can catch the one failure it is after, an exception whose message contains "Rejected", and return that message as its output. A refused connection does not match that filter, so it reaches the helper and is retried. Anything else passes through both filters and fails the test with its own exception. The alternative, a helper that accepts a predicate for the wanted failure, would burden three callers for the sake of one.

Take the listener test with a failure whose message contains "refused" while the listen job has already completed. At attempt 3 the present filter sees 3 < 40 and the word, so it sleeps and tries again, and keeps doing so until attempt 40. Under the shared rule the completed task makes the filter false at attempt 3, and the refusal propagates immediately. If the job is still running at attempt 40, the present filter gives up, while the shared one goes on until attempt 50, which makes about 10 s of sleeping at most.

Take next the title OTHER. A message containing "refused" on the first try is stored in rejected today and the loop goes on; with the helper it is retried just the same. A message containing "Rejected" ends today's loop after one more sleep; now it comes back as the client's output, and the check for "Called AE Title Not Recognized" reads it as before. A message such as "unknown option" is swallowed and retried today, as long as the job keeps running; with the helper it fails the test on the first try, which is what someone debugging it would want.

If echoscu unexpectedly succeeds with the title OTHER, the test must still fail. The client then returns the ordinary output, the helper waits for the job, and the assertion that other.Result is 1 and the one on the rejection text both stand behind it. Both remain exactly as strict as they are.

Two loops use a null output as the sign that the client has not succeeded yet. I prefer leaving the loop with a break right after the client returns, so that success means the call came back and does not depend on what it came back with. The compiler accepts the output variable without an initial value, since the break is the only way out of the loop apart from an exception.

There is one change of order. The listener test currently counts the two "Received Echo Response (Success)" lines before it waits for the daemons, and with the wait inside the helper the count comes afterwards. If the count is wrong and the daemons also hang, the hang is reported first. Both checks remain, and a passing run performs the same steps. Setting OWNSCP_PORT stays inside the client, so it is still set on each attempt of the own-client round and never in the echoscu round.

These are tests themselves, so I see no need for a test of the helper: all four users exercise its success path, and probably its retry path too whenever the job is slower to listen than the client is to connect. What has to stay pinned is the set of assertions around it: exit code 0 and one answered C-ECHO in each echo round, exit code 1 and the rejection reason for the other title, exit code 0 for each association in ServeOneAssociation, and two successful responses plus "stopped" for the listener. The full names of the threading types also give way to two using directives, since the helper's signature needs Task as well.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -47,6 +49,35 @@
             return peer;
         }
 
+        /// <summary>
+        /// Runs the client against a job of the host that serves on a background task, retrying
+        /// while the job does not listen yet, then waits for the job to end by itself. Returns
+        /// what the client returned; checking the job's exit code is left to the caller.
+        /// </summary>
+        private static string TalkOnceListening(Task server, Func<string> client)
+        {
+            string clientOutput;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    clientOutput = client();
+                    break;
+                }
+                catch (Exception e) when (attempt < 50 && !server.IsCompleted && (e is System.Net.Sockets.SocketException || e.ToString().Contains("refused")))
+                {
+                    // The filter retries only while attempts remain (at most 50, about 10 s at
+                    // 200 ms), the job is still running and the failure looks like a refused
+                    // connection; any other exception, or a refusal after the job ended,
+                    // propagates and fails the test.
+                    Thread.Sleep(200);
+                }
+            }
+            // Output captured by the job's closure is safe to read once this wait has succeeded.
+            Assert.True(server.Wait(20000));
+            return clientOutput;
+        }
+
         [Fact]
         public void EchoVerifiesTheNode()
         {
@@ -93,59 +124,44 @@
                 int port = Peer.FreePort();
                 string scpOutput = null;
                 // The SCP runs on a thread-pool task; scpOutput is filled through the closure and
-                // is read only after Wait succeeds.
-                var scp = System.Threading.Tasks.Task.Run(() => HostRun.Run(out scpOutput, "network", "echo-scp", port.ToString()));
-                // The SCP serves one association: wait until it listens by retrying while the connection is refused.
-                for (int attempt = 0; ; attempt++)
-                {
-                    try
+                // is read only after TalkOnceListening has waited for the task.
+                var scp = Task.Run(() => HostRun.Run(out scpOutput, "network", "echo-scp", port.ToString()));
+                TalkOnceListening(scp, () =>
+                {
+                    if (!ownScu)
                     {
-                        if (ownScu)
-                        {
-                            // Set inside the retry loop so every attempt points the config's
-                            // OwnSCP entry at this round's port.
-                            Environment.SetEnvironmentVariable("OWNSCP_PORT", port.ToString());
-                            string output;
-                            Assert.Equal(0, HostRun.Run(out output, "network", "echo", "OwnSCP"));
-                        }
-                        else
-                        {
-                            // CONNHOST is the called AE title this SCP accepts; the second half of
-                            // the test shows another title is rejected.
-                            Dcmtk.Run("echoscu", "-aec CONNHOST 127.0.0.1 " + port);
-                        }
-                        break;
+                        // CONNHOST is the called AE title this SCP accepts; the second half of
+                        // the test shows another title is rejected.
+                        return Dcmtk.Run("echoscu", "-aec CONNHOST 127.0.0.1 " + port);
                     }
-                    catch (Exception e) when (attempt < 50 && !scp.IsCompleted && (e is System.Net.Sockets.SocketException || e.ToString().Contains("refused")))
-                    {
-                        // The filter retries only while attempts remain (at most 50, about 10 s at
-                        // 200 ms), the SCP task is still running and the failure looks like a
-                        // refused connection; any other exception, or a refusal after the SCP
-                        // exited, propagates and fails the test.
-                        System.Threading.Thread.Sleep(200);
-                    }
-                }
-                // The SCP must exit within 20 s with code 0, and its count of answered requests
-                // shows exactly one C-ECHO was served.
-                Assert.True(scp.Wait(20000));
+                    // Points the config's OwnSCP entry at this round's port.
+                    Environment.SetEnvironmentVariable("OWNSCP_PORT", port.ToString());
+                    string output;
+                    Assert.Equal(0, HostRun.Run(out output, "network", "echo", "OwnSCP"));
+                    return output;
+                });
+                // The SCP must exit with code 0, and its count of answered requests shows exactly
+                // one C-ECHO was served.
                 Assert.Equal(0, scp.Result);
                 Assert.Contains("answered 1 C-ECHO request(s)", scpOutput);
             }
             // Another called AE title is rejected, as this node's SCP rejects it.
             int otherPort = Peer.FreePort();
-            // rejected starts empty so the loop condition's Contains call works before the first
-            // attempt.
-            string otherOutput = null, rejected = "";
-            var other = System.Threading.Tasks.Task.Run(() => HostRun.Run(out otherOutput, "network", "echo-scp", otherPort.ToString()));
-            // Stops once echoscu's error message mentions a rejection, the SCP task ends, or 50
-            // attempts pass; a refused connection during startup also lands in the catch, but its
-            // message lacks "Rejected", so trying continues.
-            for (int attempt = 0; attempt < 50 && !other.IsCompleted && !rejected.Contains("Rejected"); attempt++)
-            {
-                try { Dcmtk.Run("echoscu", "-aec OTHER 127.0.0.1 " + otherPort); }
-                catch (Exception e) { rejected = e.Message; System.Threading.Thread.Sleep(200); }
-            }
-            Assert.True(other.Wait(20000));
+            string otherOutput = null;
+            var other = Task.Run(() => HostRun.Run(out otherOutput, "network", "echo-scp", otherPort.ToString()));
+            string rejected = TalkOnceListening(other, () =>
+            {
+                try
+                {
+                    return Dcmtk.Run("echoscu", "-aec OTHER 127.0.0.1 " + otherPort);
+                }
+                catch (Exception e) when (e.Message.Contains("Rejected"))
+                {
+                    // The rejection is the answer this client is after. A refused connection
+                    // during startup lacks "Rejected", so it propagates and is retried.
+                    return e.Message;
+                }
+            });
             // Exit code 1 shows the SCP run counts the rejected association as a failure.
             Assert.Equal(1, other.Result);
             Assert.Contains("Called AE Title Not Recognized", rejected);
@@ -239,22 +255,8 @@
             string scpOutput = null;
             // The scp job serves one association and exits, keeping what it stores in the kept
             // folder, so each call covers exactly one client run.
-            var scp = System.Threading.Tasks.Task.Run(() => HostRun.Run(out scpOutput, "network", "scp", "SCP", kept));
-            string clientOutput = null;
-            // Loops until the client returns output; refused connections while the SCP is still
-            // starting are retried up to 50 times, any other failure propagates.
-            for (int attempt = 0; clientOutput == null; attempt++)
-            {
-                try
-                {
-                    clientOutput = client(port);
-                }
-                catch (Exception e) when (attempt < 50 && !scp.IsCompleted && e.Message.Contains("refused"))
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-            }
-            Assert.True(scp.Wait(20000));
+            var scp = Task.Run(() => HostRun.Run(out scpOutput, "network", "scp", "SCP", kept));
+            string clientOutput = TalkOnceListening(scp, () => client(port));
             Assert.Equal(0, scp.Result);
             // Both outputs joined so callers can assert on the SCP's log and the client's output
             // together.
@@ -290,27 +292,14 @@
             Environment.SetEnvironmentVariable("SCP_PORT", port.ToString());
             string daemonOutput = null;
             // The listen job runs on a background task and must end by itself within the 20 s
-            // waited below.
-            var daemons = System.Threading.Tasks.Task.Run(() => HostRun.Run(out daemonOutput, "listen", "Listener1", "6"));
-            string echo = null;
-            // Retries only refused connections, at most 40 times at 200 ms; any other failure
-            // propagates.
-            for (int attempt = 0; echo == null; attempt++)
-            {
-                try
-                {
-                    // --repeat 2 sends two C-ECHOs over one association, and -v makes echoscu
-                    // print each response, which the count below relies on.
-                    echo = Dcmtk.Run("echoscu", "-v --repeat 2 -aet DCMTK -aec CONNHOST 127.0.0.1 " + port);
-                }
-                catch (Exception e) when (attempt < 40 && e.Message.Contains("refused"))
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-            }
+            // that TalkOnceListening waits.
+            var daemons = Task.Run(() => HostRun.Run(out daemonOutput, "listen", "Listener1", "6"));
+            // --repeat 2 sends two C-ECHOs over one association, and -v makes echoscu print each
+            // response, which the count below relies on.
+            string echo = TalkOnceListening(daemons, () =>
+                Dcmtk.Run("echoscu", "-v --repeat 2 -aet DCMTK -aec CONNHOST 127.0.0.1 " + port));
             // Both echoes of the one association are answered.
             Assert.Equal(2, echo.Split(new[] { "Received Echo Response (Success)" }, StringSplitOptions.None).Length - 1);
-            Assert.True(daemons.Wait(20000));
             Assert.Contains("stopped", daemonOutput);
         }
 
